The missile smoke system always produces one look: puffs drift toward +X on a fixed sideways push, and they start between 200 and 300 units across. That suits one kind of shot, but the game has several tanks and projectiles, and a smaller round or a shot fired in another direction gets the same huge cloud blowing the same way. Callers should be able to choose the drift direction and scale the puff size when they create the smoke system. Code that creates it today must keep exactly the current appearance.

Today `InitializeSettings` on `Firemissile` hard-codes everything. The gravity is a literal `new Vector3(20, -5, 0)`, so every puff slides toward positive X and sinks slowly. The sizes are literals too: 200 to 300 at the start of a particle's life and 50 to 80 at the end. The only way to get different smoke is a new subclass that copies the whole settings block and changes two numbers. The class already declares a `Random r` field that nothing uses, which suggests it was meant to vary more than it does.

I want two knobs, both set when the system is built: a drift vector that replaces the hard-coded gravity, and a positive size multiplier applied to all four size bounds. I am leaving colours, duration, velocities and blending alone. The visible complaint is that the cloud is too big and always blows the same way, and size and drift are the two settings that cause it.

The knobs live in two private fields with initializers, `drift = new Vector3(20, -5, 0)` and `sizeScale = 1f`. In C#, field initializers run before the base constructor. So even if the base `ParticleSystem` asked for settings during its own construction, the defaults would already be there, and the existing two-argument constructor gives exactly today's values. A new overload takes the drift and scale and stores them. The base class probably reads the settings later, in its `Initialize`, as is usual for a game component, so the overload's values arrive in time. That ordering still has to be checked. If the base constructor did call `InitializeSettings`, the overload would silently fall back to the defaults.

I considered making the settings public so callers could poke them after construction. That is worse, because a particle system usually loads its texture and sizes its buffers from the settings once, and late changes would be ignored or half-applied. A virtual hook would force the subclass pattern I am trying to avoid. Constructor arguments fit the way the settings are consumed.

On edge cases: a scale of zero would make particles invisible, and a negative scale makes no sense for a size. The overload rejects both with `ArgumentOutOfRangeException`. I write the test as `!(sizeScale > 0)` so that NaN is rejected too, since a plain `sizeScale <= 0` lets NaN through. The drift vector is not validated. Any vector, including zero for smoke that just hangs in place, is a legitimate choice. Multiplying the float sizes by 1f leaves 200, 300, 50 and 80 exactly as they are, so the default path does not drift numerically.

Take the two-argument constructor as an example. It keeps `sizeScale` at 1 and `drift` at (20, -5, 0), giving start sizes 200–300, end sizes 50–80 and gravity (20, -5, 0), the same as today. Now take the overload called with drift (0, -5, 0) and scale 0.5. It gives start sizes 100–150, end sizes 25–40 and gravity (0, -5, 0): half-sized puffs that sink without being pushed sideways. The overload called with scale 0 or NaN throws before any settings are produced.

Besides the fields, the constructor and the two settings lines, the summary on `InitializeSettings` states the 200–300 and 50–80 ranges as fixed. I am rewording it to say those ranges are multiplied by the scale, and that gravity comes from the drift vector with the old value as the default. `GameObject` is untouched. The other parts of the game create it with `new GameObject()` and otherwise use only its fields (`position`, `alive`, `rotation`, `velocity`, `model`), and none of that changes.

A test should pin three things. First, the old constructor still yields gravity (20, -5, 0) and sizes 200/300/50/80. Second, the overload with scale 2 yields 400/600/100/160 and passes the given drift through unchanged. Third, scales of 0, -1 and NaN throw `ArgumentOutOfRangeException` naming `sizeScale`.

@@ -33,13 +33,34 @@
     class Firemissile : ParticleSystem
     {
         Random r;
+
+        // Field initializers run before the base constructor, so these defaults are in place
+        // whenever the base class asks for settings. They reproduce the original smoke look.
+        Vector3 drift = new Vector3(20, -5, 0);
+        float sizeScale = 1f;
+
         public Firemissile(Game game, ContentManager content)
             : base(game, content)
         {
         }
+
+        /// <summary>
+        /// Builds a smoke system whose puffs drift along the given vector instead of the default
+        /// (20, -5, 0), and whose start and end sizes are multiplied by sizeScale, which must be
+        /// greater than zero.
+        /// </summary>
+        public Firemissile(Game game, ContentManager content, Vector3 drift, float sizeScale)
+            : base(game, content)
+        {
+            if (!(sizeScale > 0))
+                throw new ArgumentOutOfRangeException("sizeScale", "sizeScale must be greater than zero.");
+            this.drift = drift;
+            this.sizeScale = sizeScale;
+        }
         /// <summary>
         /// Fills in the settings object handed in by the base class. Sizes shrink over a particle's
-        /// life, from between 200 and 300 at start to between 50 and 80 at end.
+        /// life, from between 200 and 300 at start to between 50 and 80 at end, each multiplied by
+        /// sizeScale. Gravity is the drift vector, (20, -5, 0) unless a caller supplied another.
         /// </summary>
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -56,17 +77,17 @@
             settings.MinVerticalVelocity =   15;
             settings.MaxVerticalVelocity =   30;
 
-            settings.Gravity = new Vector3(  20,   -5,   0);
+            settings.Gravity = drift;
 
             settings.MinColor = Color.LightGray;
             // Lerp(0, 255, 0.5f) gives 127.5, and the int cast truncates it to 127, so MaxColor is
             // (127,127,127) with full alpha.
             settings.MaxColor =new Color((int)MathHelper.Lerp(0, 255, 0.5f), (int)MathHelper.Lerp(0, 255, 0.5f), (int)MathHelper.Lerp(0, 255, 0.5f));
 
-            settings.MinStartSize =  200;
-            settings.MaxStartSize =  300;
-            settings.MinEndSize  =   50;
-            settings.MaxEndSize  =   80;
+            settings.MinStartSize =  200 * sizeScale;
+            settings.MaxStartSize =  300 * sizeScale;
+            settings.MinEndSize  =   50 * sizeScale;
+            settings.MaxEndSize  =   80 * sizeScale;
 
 
             // SourceAlpha with One is additive blending: each particle adds its alpha-weighted
